Telemetry is lost whenever the database cannot be reached: the single send fails in the background and nothing tries again, so every execution reported during an outage leaves a gap in the data. Reports that never reached the server should be kept for the rest of the session and delivered, with the values they had when reported, once a later report gets through. No execution may be stored twice because of this, a long outage must not use unbounded memory (losing the records held longest is fine), and reporting must still never throw or wait on the network.

SendToSqlDatabase gives each report exactly one chance. It starts a Task.Run closure, opens a SqlConnection, executes the stored procedure and traces the result. If anything throws, the catch calls SafeTraceDataSend(false, ex) and the closure ends. The trace says that something failed, but the details object is referenced by nothing else in that path, so the row is gone.

That is a poor fit for a desktop add-in, where a laptop off the network or a dropped VPN is an ordinary condition. The loss is also uneven: it removes whole stretches of time, so counts by command or by success are skewed towards users with steady connections. The data needed to fill the gap is in hand at the moment of failure and simply gets dropped.

The catch treats two quite different failures alike. If OpenAsync throws, the procedure was never called and the row cannot exist. If ExecuteNonQueryAsync throws, for instance because the 60-second CommandTimeout expires, the server may or may not have done the insert. Sending again is safe in the first case and may duplicate a row in the second, and I see no identifier among the five parameters that would let the server recognise a repeat.

So I want a flag, connected, set right after OpenAsync returns, and only a record whose flag is still false is kept. This leaves a gap I accept. With connection pooling, OpenAsync can hand back a connection whose network has already gone, and the failure then shows up in the execute call. That record is dropped just as today. A missing row is a smaller harm than a doubled one in data that people count.

Keeping a record raises a question that the present code already hints at. Its comment says that the payload is serialized when the task runs, so later changes to details can still reach it. Over a few milliseconds that hardly matters. Over an outage of an hour it would: a kept reference to a mutable object could deliver values that were never true when the report was made.

I therefore copy the five column values into a small private TelemetryRecord inside Report, before the task is queued, with ToJson already applied. Suppose a caller reports details with Success true and sets it to false straight afterwards. Under the present lines the row holds true or false depending on which thread gets there first. With the copy it always holds true, and the JSON agrees with the column.

The price is that ToJson now runs on the caller's thread on every report. It is probably cheap, since it serializes one flat object. It also means that an exception from ToJson arises within Report instead of in the background. Report is documented as never throwing, so I have to check that the new line falls under the same catch-all as the rest of the method.

For the resend itself I considered a timer and a retry loop with delays. Both keep work alive when the user is idle, and both need shutdown handling. The arrival of a new report is a natural moment to try again: it opens a connection anyway, and its success is the best evidence that the server is back. The drawback is that held records wait until something else is reported, and I think that is acceptable for telemetry.

The order matters. The new record goes first and the held ones follow, so a fresh report is never delayed or blocked by the backlog. Take three reports at 10:00, 10:05 and 10:10, with the server unreachable for the first two. Today only the 10:10 row arrives. With the new loop the 10:10 row is inserted, then 10:00, then 10:05. Each keeps its own @TimeStamp, so sorting by that column is still right. Anything that relies on insertion order would notice, and that has to be checked on the database side.

SendRecordsAsync loops for as long as there is a record, takes the next held one after each success, and returns at the first failure. Stopping there matters: if the network drops again midway, the remaining records stay in the queue instead of each waiting for its own connection timeout. A held record that cannot connect goes back to the end of the queue, which shuffles the order slightly but loses nothing. One connection is opened per record, as now, and pooling should make that inexpensive.

Several reports can be in flight at once, since each one starts its own task. TakeUnsentRecord removes a record under a lock before it is sent, so two tasks draining together never pick the same one. The lock covers only the queue operation and is never held across an await. A caller of Report does not touch the queue at all, so it cannot be made to wait on it.

The queue needs a limit. I choose 200 records, which is probably far more than a session produces offline. When 200 are held and a further send cannot connect, the one held longest is dropped and the new one is added, so the count stays at 200. I keep them in memory only. Writing them to disk would survive a restart, but it brings file sharing between processes and cleanup of stale files, which is a much larger commitment. Ending the session still loses whatever is waiting, and the field comment says so.

Callers need no change. The edit-mode code calls Report with a freshly built TelemetryExecutionDetails, in one case with success: !cancelled, and the public signature stays as it is. What does become different to an observer is the trace: SafeTraceDataSend(true, null) is called once for each resent record too, so one report after an outage can lead to several success entries. Its message carries no record identity, and I leave that alone.

A test should pin down the split between the two failures: a failed open leads to a later delivery, while a failure during the procedure call does not. It should also cover the sequence of two failed reports and one good one, expecting three rows with their own timestamps, and a 201st held record pushing out the first. A last case changes details right after Report and expects the original values in the row. The connection is created directly inside the method, so these probably need a real test database or a server that can be stopped and started.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Threading.Tasks;
@@ -48,10 +49,24 @@
         private static readonly object _fileLock = new object();
 
         /// <summary>
+        /// Upper bound on the records held for resending, so that a long outage cannot grow
+        /// memory without limit. When it is reached, the record held longest is dropped.
+        /// </summary>
+        private const int MaxUnsentRecords = 200;
+
+        /// <summary>
+        /// Records for which no connection could be opened. Held in memory only, so they are lost
+        /// when the process ends. Every access locks the queue itself.
+        /// </summary>
+        private static readonly Queue<TelemetryRecord> _unsentRecords = new Queue<TelemetryRecord>();
+
+        /// <summary>
         /// Sends telemetry to SQL (fire-and-forget background task) and, if
         /// local logging is enabled, mirrors to the local data file. Safe to
         /// call from a command's normal exit, from an exception path, and
         /// from an application shutdown handler — never throws.
+        /// A record that cannot reach the server is held and sent again
+        /// after a later report gets through.
         /// </summary>
         public static void Report(TelemetryExecutionDetails details)
         {
@@ -74,9 +89,13 @@
                 // once submission is enabled.
                 bool localLoggingEnabled = sendTelemetry && SafeIsLocalLoggingEnabled();
 
+                // Copied on the caller's thread, so the row carries the values details has now,
+                // even when it is sent much later.
+                var record = new TelemetryRecord(details);
+
                 // Returns at once. The SQL task is queued before the trace flag below is set, so
                 // its result line is written only if Enabled is true when that task finishes.
-                SendToSqlDatabase(details);
+                SendToSqlDatabase(record);
 
                 if (localLoggingEnabled)
                 {
@@ -186,17 +205,22 @@
         /// exception inside the Task.Run closure is swallowed locally so a
         /// late failure cannot affect shutdown or the UI thread.
         /// </summary>
-        private static void SendToSqlDatabase(TelemetryExecutionDetails details)
-        {
-            if (details == null)
-            {
-                return;
-            }
-
+        private static void SendToSqlDatabase(TelemetryRecord record)
+        {
             // The Task is not awaited. Callers continue immediately, and every exception is
-            // handled inside this closure.
-            Task.Run(async () =>
-            {
+            // handled inside SendRecordsAsync.
+            Task.Run(() => SendRecordsAsync(record));
+        }
+
+        /// <summary>
+        /// Sends the given record first, then the held ones from earlier failures. Stops at the
+        /// first failure and leaves the rest for the next report.
+        /// </summary>
+        private static async Task SendRecordsAsync(TelemetryRecord record)
+        {
+            while (record != null)
+            {
+                bool connected = false;
                 try
                 {
                     using (var connection = new SqlConnection(ConnectionString))
@@ -206,26 +230,80 @@
                         // In seconds. It covers the procedure call only. OpenAsync uses the
                         // connection string's own timeout.
                         command.CommandTimeout = 60;
-                        command.Parameters.Add(new SqlParameter("@CommandName", SqlDbType.NVarChar) { Value = details.CommandName });
-                        command.Parameters.Add(new SqlParameter("@AddinName", SqlDbType.NVarChar) { Value = details.AddinName });
-                        command.Parameters.Add(new SqlParameter("@Success", SqlDbType.Bit) { Value = details.Success });
+                        command.Parameters.Add(new SqlParameter("@CommandName", SqlDbType.NVarChar) { Value = record.CommandName });
+                        command.Parameters.Add(new SqlParameter("@AddinName", SqlDbType.NVarChar) { Value = record.AddinName });
+                        command.Parameters.Add(new SqlParameter("@Success", SqlDbType.Bit) { Value = record.Success });
                         // DateTime2 keeps the sub-millisecond precision that the older DateTime
                         // type would round away.
-                        command.Parameters.Add(new SqlParameter("@TimeStamp", SqlDbType.DateTime2) { Value = details.Timestamp });
-                        // Serialized when the task runs, not when Report was called, so later
-                        // changes to details can still reach the payload.
-                        command.Parameters.Add(new SqlParameter("@JsonData", SqlDbType.NVarChar) { Value = details.ToJson() });
+                        command.Parameters.Add(new SqlParameter("@TimeStamp", SqlDbType.DateTime2) { Value = record.Timestamp });
+                        command.Parameters.Add(new SqlParameter("@JsonData", SqlDbType.NVarChar) { Value = record.JsonData });
 
                         await connection.OpenAsync().ConfigureAwait(false);
+                        connected = true;
                         await command.ExecuteNonQueryAsync().ConfigureAwait(false);
                         SafeTraceDataSend(true, null);
                     }
                 }
                 catch (Exception ex)
                 {
+                    // Once the connection is open, the row may have been stored even though the
+                    // call failed, and a resend could store it twice. Only a record that never
+                    // got a connection is held.
+                    if (!connected)
+                    {
+                        KeepUnsentRecord(record);
+                    }
                     SafeTraceDataSend(false, ex);
-                }
-            });
+                    return;
+                }
+
+                record = TakeUnsentRecord();
+            }
+        }
+
+        private static void KeepUnsentRecord(TelemetryRecord record)
+        {
+            lock (_unsentRecords)
+            {
+                if (_unsentRecords.Count >= MaxUnsentRecords)
+                {
+                    _unsentRecords.Dequeue();
+                }
+                _unsentRecords.Enqueue(record);
+            }
+        }
+
+        /// <summary>
+        /// Removes and returns the record held longest, or null when none is held. Removal comes
+        /// before sending, so concurrent tasks never send the same record.
+        /// </summary>
+        private static TelemetryRecord TakeUnsentRecord()
+        {
+            lock (_unsentRecords)
+            {
+                return _unsentRecords.Count > 0 ? _unsentRecords.Dequeue() : null;
+            }
+        }
+
+        /// <summary>
+        /// The stored procedure's column values, copied from the details at report time.
+        /// </summary>
+        private sealed class TelemetryRecord
+        {
+            public TelemetryRecord(TelemetryExecutionDetails details)
+            {
+                CommandName = details.CommandName;
+                AddinName = details.AddinName;
+                Success = details.Success;
+                Timestamp = details.Timestamp;
+                JsonData = details.ToJson();
+            }
+
+            public string CommandName { get; }
+            public string AddinName { get; }
+            public bool Success { get; }
+            public DateTime Timestamp { get; }
+            public string JsonData { get; }
         }
 
         /// <summary>
